The level picker assumes a fixed number of tiles instead of using the tiles it is actually given. After a rewarded video unlocks a level, the next tile's video marker is handled by a hard-coded index. With more tiles, the last one keeps its lock icon even though tapping it offers the video. With fewer tiles, the unlock throws before the highlight is refreshed. A saved level number past the last tile also leaves nothing highlighted and breaks the next tap. Unlocking and the tile markers should follow the real list of levels, whatever its size.

The picker keeps one number, level_range, as the highest unlocked index, and it reads that number straight from the saved LevelNumber in Start. LevelUpdate then walks every tile. It resets the sprite, highlights the tile at level_range, shows the video marker on the tile at level_range + 1 and shows the lock on every tile after that. When the rewarded video finishes, VideoComplete bumps the saved value and level_range, hides the video marker of the tile just unlocked, and moves the video marker one tile on. Finally it reselects the new level through LevelSelect.

The step that moves the marker is guarded by `level_range + 1 != 9`. That literal is the whole problem. It silently assumes there are exactly nine tiles, indices 0 to 8. Nothing else in the class makes that assumption: LevelUpdate works from levels.Length and level_range, and LevelSelect from level_range. Elsewhere the game steps current_level from 8 to 9, so the real list is probably longer than nine tiles.

Take ten tiles, 0 to 9, with a saved value of 7. LevelUpdate shows the video marker on tile 8 and the lock on tile 9. The player taps tile 8, since it equals level_range + 1, and the video plays. VideoComplete raises level_range to 8, so the guard compares 9 with 9 and skips. Tile 9 keeps its lock and never gets the video marker. Yet LevelSelect(9) now satisfies `value == level_range + 1` and does offer the video. The tile looks locked but behaves as unlockable.

Now take eight tiles, 0 to 7, with level_range at 6. After the video, level_range becomes 7 and the guard passes because 8 is not 9. `levels[8]` then throws an IndexOutOfRangeException. By that point the saved value and level_range have already been raised, but LevelSelect never runs, so the new level is not highlighted or made current. Because the throw happens inside onRewardedVideoCompleted before `isRewarded = true`, the next completion callback would run VideoComplete again.

A second, related weakness sits in Start. If the saved LevelNumber is already past the last tile, current_level becomes that out-of-range value and no tile matches level_range. That can probably happen when the last level has been cleared and the game writes one more than the last index. LevelUpdate highlights nothing and never calls ObjectiveSet. The first tap on any tile then runs `levels[current_level]` in LevelSelect, because current_level is not -1, and throws. VideoComplete has the same exposure when a completion arrives with level_range already on the last tile: `levels[level_range]` would be out of range.

The fix is to let levels.Length be the single source of truth. I add a small read-only property for the last index, `levels.Length - 1`. Start clamps the saved value into 0 to that index with Mathf.Clamp before anything indexes with it. UnityEngine is already imported and Mathf.Clamp has an int overload, so no new import is needed. With ten tiles and a saved 10, level_range and current_level both become 9. Tile 9 is highlighted with its objective, and the panel is placed as for level 9.

For the markers, I could simply replace the literal 9 with levels.Length. That would fix both examples, but it would leave two separate pieces of code deciding where markers go. LevelUpdate only ever switches markers on. Its own comment says it never clears them, which is why VideoComplete has to hand-patch two tiles. I would rather have one routine that sets both markers on every tile from level_range: video on exactly when the index is level_range + 1, lock on exactly when it is greater. Each marker is switched on or off explicitly. LevelUpdate calls it after setting sprites, and VideoComplete calls it after growing the range. The routine only loops over existing indices, so no out-of-range tile can be touched and no count needs to be written down anywhere.

That does change LevelUpdate slightly. Markers on tiles at or below level_range are now switched off rather than left as the scene set them. That matches the documented meaning of the range: unlocked tiles carry neither marker. The old comment about never clearing them becomes false and goes away.

I keep LevelUpdate's sprite and ObjectiveSet work as it is. VideoComplete calls only the marker routine, not LevelUpdate, so sprite handling after an unlock still goes through LevelSelect exactly as before, click sound included.

VideoComplete gets an early return when level_range is already at or past the last index. A stray completion then neither saves a larger range nor indexes past the end. Since onRewardedVideoCompleted still sets isRewarded afterwards, that callback is consumed as before.

For the save, I write level_range itself instead of re-reading LevelNumber and adding one. The early return guarantees level_range is below the last index here, and Start clamped it from the saved value, so the saved value and level_range agree. Writing level_range stores the same number the old line stored, and it can no longer drift from the in-memory range. The stored key and its meaning do not change.

Walking the examples under the new lines: with ten tiles and level_range going from 7 to 8, the marker routine turns tile 8's video marker off and tile 9's video marker on with its lock off. LevelSelect(8) then highlights tile 8 and sets current_level to 8. With eight tiles and level_range going from 6 to 7, there is no index 8. Tile 7's video marker goes off, nothing throws, and LevelSelect(7) makes it current. With ten tiles and a completion arriving while level_range is 9, VideoComplete returns and nothing changes.

Callers keep what they get. current_level remains a public static int, and LevelSelect on an unlocked tile still sets it to that tile. A tile past level_range still sets it to -1. ControlsHandling is untouched. The existing checks, selecting tile 1 and then Select giving 1, and selecting tile 5 from a fresh range giving -1, behave the same unless the saved value was out of range, which is the case being fixed.

One edge I leave alone is an empty levels array. The clamp would then yield -1, but the picker cannot work without tiles in any version, so it is not worth special handling. The file header describes VideoComplete saving the larger range, so I extend it to say the range never passes the last tile. The field's summary says the same.

A test should pin down four things. After unlocking the second-to-last tile by video, the last tile shows the video marker and not the lock. With a list shorter than nine tiles, unlocking the last tile by video does not throw and makes it current. A saved LevelNumber beyond the last index starts with the last tile selected, and tapping another tile does not throw. A completion callback with everything unlocked leaves LevelNumber unchanged.

@@ -3,8 +3,9 @@
  * marks each tile as selected, unlockable by video, or locked. Picking the tile just past the
  * range shows a rewarded video. Its completion event, handled only while enabled, calls
  * VideoComplete when the static isRewarded flag is clear; that call saves the larger range and
- * reselects it. The static current_level carries the chosen level to the next scene, or -1 when
- * the chosen tile cannot be played.
+ * reselects it. The range always stays within the tiles in levels, so unlocking stops at the last
+ * tile. The static current_level carries the chosen level to the next scene, or -1 when the chosen
+ * tile cannot be played.
  */
 using System;
 
@@ -34,10 +35,18 @@
     public static int current_level = 0;
     /// <summary>
     /// The highest unlocked index. The tile after it can be unlocked by video, and every later tile
-    /// is locked.
+    /// is locked. It never goes past the last tile in levels, whatever the saved value says.
     /// </summary>
     int level_range = 0;
 
+    /// <summary>
+    /// Index of the last tile in levels, the highest value level_range may take.
+    /// </summary>
+    int LastLevelIndex
+    {
+        get { return levels.Length - 1; }
+    }
+
 
     void Awake()
     {
@@ -48,7 +57,9 @@
     }
     void Start()
     {
-        level_range = PlayerPrefs.GetInt("LevelNumber");
+        // The saved value may run past the last tile (for example once the final level has been
+        // cleared), so it is kept inside the tiles that exist before anything indexes with it.
+        level_range = Mathf.Clamp(PlayerPrefs.GetInt("LevelNumber"), 0, LastLevelIndex);
 
         current_level = level_range;
 
@@ -61,7 +72,6 @@
 
     public void LevelUpdate()
     {
-        // This loop only switches the video and lock markers on and never clears them.
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].level_img.sprite = levels[i].unpressed_level;
@@ -70,14 +80,21 @@
                 levels[i].level_img.sprite = levels[i].pressed_level;
                 ObjectiveSet(i);
             }
-            else if (i == level_range + 1)
-            {
-                levels[i].video_img.SetActive(true);
-            }
-            else if (i > level_range + 1)
-            {
-                levels[i].lock_img.SetActive(true);
-            }
+        }
+
+        MarkersUpdate();
+    }
+
+    /// <summary>
+    /// Sets the video and lock markers of every tile from level_range, switching each one on or
+    /// off, so it can run again whenever the range grows. Only tiles that exist are touched.
+    /// </summary>
+    void MarkersUpdate()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].video_img.SetActive(i == level_range + 1);
+            levels[i].lock_img.SetActive(i > level_range + 1);
         }
     }
 
@@ -123,18 +140,21 @@
 
     public void VideoComplete()
     {
-        PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") + 1);
+        // With level_range already on the last tile there is nothing left to unlock, so a stray
+        // completion neither saves a larger range nor indexes past the end of levels.
+        if (level_range >= LastLevelIndex)
+        {
+            return;
+        }
 
         level_range++;
 
-        levels[level_range].video_img.SetActive(false);
-        // With level_range now at 7, tile 8 gets the video marker; with 8, the check fails and
-        // tile 9 is never touched.
-        if (level_range + 1 != 9) {
-            
-            levels[level_range + 1].video_img.SetActive(true);
-            levels[level_range + 1].lock_img.SetActive(false);
-        }
+        PlayerPrefs.SetInt("LevelNumber", level_range);
+
+        // Every marker is set again from the new range: the tile just unlocked loses its video
+        // marker, the next tile, if there is one, shows the video marker instead of its lock, and
+        // nothing past the last tile is touched.
+        MarkersUpdate();
 
         // Reselecting highlights the newly unlocked level and makes it current, so Select can load
         // it.
